A convention put into fixed units is stuck with them. The five chosen base units cannot be read back, code outside the library cannot tell whether a convention is in fixed-unit mode, and moving to another set means building a second convention from a source the caller had to keep. Let callers read the mode and the units, and move an existing fixed-unit convention to new ones. Copied properties should be redefined, without values; properties the caller added stay untouched. Asking this of a convention not in fixed-unit mode should be refused, and a failed move should leave the convention as it was.

CreateFixedUintConvention takes five unit IDs, stores them in private strings, and copies every property of another convention with its unit composed from those five. The result is useful exactly once. The strings go in and never come out through any member meant for reading them, and IsFixedUnitMode, the one member that reports the mode, is internal. A caller holding such a convention has to remember for itself which units it asked for.

The second gap is the larger one. If a user switches a report from metres to feet, the natural wish is to move the convention it already has. Calling CreateFixedUintConvention again on the same object does not do that: it adds each copy to the existing _properties under newProperty.ID, so an ID that is already there collides. I expect SpcPropertyDictionary.Add to reject a duplicate key as an ordinary dictionary does, though that class still has to be checked. By then the unit strings and the definition file have already been overwritten, so the object would claim the new units while its properties hold the old ones.

So I want a separate operation that works on the convention's own properties, and I call it ChangeFixedUnits. Making a repeated CreateFixedUintConvention replace what it finds is the obvious alternative, but that method is an append, and callers can combine more than one source convention through it. Turning a collision into a silent overwrite would change a result that existing code may rest on.

The subtle part is the fallback. When CreateUnitID gives null or an empty string, the present code uses propDef.NativeUnit, the native unit of the source property. If I simply fed the convention's own copies back through the same loop, propDef.NativeUnit would be the unit of the previous fixed set. The fallback would then depend on which units the convention had passed through earlier, which is wrong: two conventions from the same source, moved to the same units, must agree.

To keep that stable I record the source's native unit for every copied property, in a dictionary from property ID to unit called _sourceNativeUnits. Keeping a reference to the source convention instead would be less code, but it would tie the copy to an object the caller may go on editing, and it would lose any change made to the copy's description or display name. A string per property is enough.

Take a length property whose source native unit is mm, and suppose CreateUnitID gives m for a metre-based set. After creation the copy has m as both native and output unit, today and afterwards. Today a second call asking for ft runs into the collision. With the new operation the copy is rebuilt with ft in both places. Now take a kind for which the first set composes a unit and the second set composes an empty string. Rerunning the copies naively would leave the first set's unit in place; with the recorded unit the property goes back to the source's mm.

The same dictionary answers another question: which properties belong to the fixed set at all. A convention can also hold properties the caller added, and creation does not touch those. The move should respect the same line, so a property whose ID has no record is carried over as the same instance. One corner remains: if a caller takes out a copied property and puts its own under the same ID, it is treated as the copy. I accept that, because detecting it would mean tracking instances for a very unusual case.

Assigning Properties as a whole is different. After that the old records describe properties that are no longer there, and an ID that happens to match would be rebuilt with a fallback from an unrelated source. The setter therefore clears the records, and whatever is assigned counts as added by the caller. The assignment itself behaves as before.

I do not want two versions of the copying loop, since the composition, the fallback and the construction of the new SpcProperty must stay in step. The loop moves into a private AddFixedUnitProperties, which receives the source dictionary, the target dictionary, the five unit IDs and a flag saying whether it is rebuilding. For creation the target is _properties and the flag is false, so each copy is added in the same order, with the same unit, and the first failure surfaces at the same point. The record is written only after Add succeeds, so a rejected duplicate leaves no false entry behind.

For the move the target is a fresh SpcPropertyDictionary. Replacing entries in place would mean altering _properties while enumerating its values, and it would leave a half-converted convention if something went wrong. Something can go wrong: the result of the KindOfQuantities lookup is used without a null check, so a kind of quantity that is no longer registered makes the loop throw. Building aside and assigning _properties and the five strings only at the end means such a failure leaves the convention in its old units. This is also why the helper takes the units as arguments and does not read the fields.

The cost is that Properties returns a different dictionary after a successful move. A caller that keeps the old one in a variable still sees the old units. Code that asks the convention each time, as the loops over Properties.Values in the section and metal deck classes do, gets the new one. The summary on the method says so, because it is the one thing a caller could trip over. Carried-over properties are added under their own ID, which matches how the program fills a convention from server data.

Values are not converted. A rebuilt property is a definition, just as a created copy is, and turning a stored number from one unit into another would need conversion calls whose behaviour I would have to establish first. The summary says that copies come back without a value. When the convention is not in fixed-unit mode there is nothing to move, and quietly switching modes would blur the two operations, so that case throws InvalidOperationException before anything is touched. The definition file is also left alone: creation clears it, and a caller who sets one later should not lose it.

For reading, I add LengthUnit, ForceUnit, TimeUnit, TemperatureUnit and AngleUnit without setters, and make IsFixedUnitMode public. The mode matters because AngleUnit is deg even before any units are fixed, so its value alone proves nothing. Setters would be a trap: changing one string without rebuilding the properties is precisely the mismatch I want to avoid. If two sources are appended with different units, the getters report the last set given, and a move afterwards brings all the copies onto one set.

A test should create a convention in one set, move it to a second, and check both the getters and the NativeUnit and OutputUnit of a copied property. It should then cover a kind that cannot be composed in the second set and expect the source's native unit, a caller-added property that remains the same instance, a replaced Properties dictionary whose contents are left alone, and the refusal outside fixed-unit mode. The last case worth pinning is a move that fails on an unregistered kind of quantity, after which the units and the properties must both be the old ones.

@@ -3,9 +3,11 @@
  * definition file and a dictionary of properties. Properties are either added by the caller or,
  * through CreateFixedUintConvention, copied from another convention. In that copy each unit is
  * rebuilt from one chosen set of length, force, time, temperature and angle units, and the object
- * switches into fixed-unit mode.
+ * switches into fixed-unit mode. ChangeFixedUnits later rebuilds those copies from another set of
+ * units.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.Structural.PropertyCatalog.Client.ServiceContract;
 
 namespace Bentley.Structural.PropertyCatalog.Client
@@ -19,6 +21,11 @@
         private string _strSubSystemID;
         private string _strDefinitionFile;
         private SpcPropertyDictionary _properties;
+        /// <summary>
+        /// Native unit of the source property, by property ID, for each property copied by
+        /// CreateFixedUintConvention. Properties added by the caller have no entry.
+        /// </summary>
+        private Dictionary<string, string> _sourceNativeUnits;
 
         private string _strLengthUnit;
         private string _strForceUnit;
@@ -40,6 +47,7 @@
             _catalogManager = catalogManager;
             // Without a given ID a new GUID string is used, and the sub-system ID starts empty.
             _strID = Guid.NewGuid().ToString();
+            _sourceNativeUnits = new Dictionary<string, string>();
             _properties = new SpcPropertyDictionary(_catalogManager);
             _singleUnitMode = false;
             _strLengthUnit = "";
@@ -59,6 +67,7 @@
             _catalogManager = catalogManager;
             _strID = strID;
             _strSubSystemID = strSubSystemID;
+            _sourceNativeUnits = new Dictionary<string, string>();
             _properties = new SpcPropertyDictionary(_catalogManager);
             _singleUnitMode = false;
             _strLengthUnit = "";
@@ -96,6 +105,9 @@
             set
             {
                 _properties = value;
+                // The records describe the replaced properties; the new ones count as added by
+                // the caller.
+                _sourceNativeUnits.Clear();
             }
         }
         /// <summary>
@@ -128,9 +140,44 @@
         /// <summary>
         /// True only once CreateFixedUintConvention has run; nothing here sets it back to false.
         /// </summary>
-        internal bool IsFixedUnitMode
+        public bool IsFixedUnitMode
         {
             get { return _singleUnitMode; }
+        }
+        /// <summary>
+        /// ID of the length unit last fixed, empty before fixed-unit mode
+        /// </summary>
+        public string LengthUnit
+        {
+            get { return _strLengthUnit; }
+        }
+        /// <summary>
+        /// ID of the force unit last fixed, empty before fixed-unit mode
+        /// </summary>
+        public string ForceUnit
+        {
+            get { return _strForceUnit; }
+        }
+        /// <summary>
+        /// ID of the time unit last fixed, empty before fixed-unit mode
+        /// </summary>
+        public string TimeUnit
+        {
+            get { return _strTimeUnit; }
+        }
+        /// <summary>
+        /// ID of the temperature unit last fixed, empty before fixed-unit mode
+        /// </summary>
+        public string TemperatureUnit
+        {
+            get { return _strTemperatureUnit; }
+        }
+        /// <summary>
+        /// ID of the angle unit last fixed, "deg" before fixed-unit mode
+        /// </summary>
+        public string AngleUnit
+        {
+            get { return _strAngleUnit; }
         }
         
         /// <summary>
@@ -147,17 +194,55 @@
             _strTemperatureUnit = temperatureUnitID;
             _strAngleUnit = angleUnitID;
             _strDefinitionFile = string.Empty;
-            foreach (SpcProperty propDef in convention.Properties.Values)
-            {
+            AddFixedUnitProperties(convention.Properties, _properties, false, lengthUnitID, forceUnitID, timeUnitID, temperatureUnitID, angleUnitID);
+        }
+
+        /// <summary>
+        /// Moves a convention in fixed-unit mode to another set of units. Properties copied by
+        /// CreateFixedUintConvention are rebuilt in the new units, without a value; properties added
+        /// by the caller are carried over as they are. Properties returns a new dictionary afterwards.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">the convention is not in fixed-unit mode</exception>
+        public void ChangeFixedUnits(string lengthUnitID, string forceUnitID, string timeUnitID, string temperatureUnitID, string angleUnitID)
+        {
+            if (!_singleUnitMode)
+                throw new InvalidOperationException("The local convention is not in fixed-unit mode.");
+
+            // Built aside, so that a failure leaves the present units and properties in place.
+            SpcPropertyDictionary properties = new SpcPropertyDictionary(_catalogManager);
+            AddFixedUnitProperties(_properties, properties, true, lengthUnitID, forceUnitID, timeUnitID, temperatureUnitID, angleUnitID);
+            _properties = properties;
+            _strLengthUnit = lengthUnitID;
+            _strForceUnit = forceUnitID;
+            _strTimeUnit = timeUnitID;
+            _strTemperatureUnit = temperatureUnitID;
+            _strAngleUnit = angleUnitID;
+        }
+
+        /// <summary>
+        /// Adds a fixed-unit copy of each source property to target. When rebuilding, source holds
+        /// this object's own properties, and those that were not copied before are added unchanged.
+        /// </summary>
+        private void AddFixedUnitProperties(SpcPropertyDictionary source, SpcPropertyDictionary target, bool rebuilding, string lengthUnitID, string forceUnitID, string timeUnitID, string temperatureUnitID, string angleUnitID)
+        {
+            foreach (SpcProperty propDef in source.Values)
+            {
+                string nativeUnit = propDef.NativeUnit;
+                // An earlier copy carries a fixed unit, so its source's native unit is looked up.
+                if (rebuilding && !_sourceNativeUnits.TryGetValue(propDef.ID, out nativeUnit))
+                {
+                    target.Add(propDef.ID, propDef);
+                    continue;
+                }
                 SpcKindOfQuantity KoQ = null;
                 // Each source property's kind of quantity is expected to be registered in the
                 // client unit system, because KoQ is used below without a null check.
                 _catalogManager.ClientInfo.UnitSystem.KindOfQuantities.TryGetValue(propDef.KindOfQuantity, out KoQ);
                 // CreateUnitID composes a unit from the five chosen base units. When it yields
                 // null or empty, the source property's native unit is used instead.
-                string unit = KoQ.CreateUnitID(_strLengthUnit, _strForceUnit, _strTimeUnit, _strTemperatureUnit, _strAngleUnit);
+                string unit = KoQ.CreateUnitID(lengthUnitID, forceUnitID, timeUnitID, temperatureUnitID, angleUnitID);
                 if (string.IsNullOrEmpty(unit))
-                    unit = propDef.NativeUnit;
+                    unit = nativeUnit;
                 SpcProperty newProperty = new SpcProperty(_catalogManager.ClientInfo.UnitSystem, propDef.ID,  propDef.PropertyType, propDef.KindOfQuantity, unit);
                 newProperty.Description = propDef.Description;
                 // The copy keeps the definition (ID, type, kind, description, display name,
@@ -171,7 +256,8 @@
                 // The output unit is set to the same unit that was passed to the constructor as
                 // the native unit.
                 newProperty.OutputUnit = unit;
-                _properties.Add(newProperty.ID, newProperty);
+                target.Add(newProperty.ID, newProperty);
+                _sourceNativeUnits[newProperty.ID] = nativeUnit;
             }
         }
     }
